When the session host's own address turns up several times in addresses brought in together, for instance because the host belongs to several imported groups, the same "cannot add the host" error pops up once per occurrence. One import or template should show that error at most once, and the resulting invitee list should stay the same.

The batch `Add` calls `IsSessionOwner(key2)` for every incoming entry before it looks at `everything`. The host is never put into that dictionary, so nothing remembers that the host has already been refused, and the error appears again for each occurrence. `OnImportGroups` adds to this by calling `Add` separately for every selected organization unit. A host is likely to be a member of the session's groups, so importing groups is probably where this happens most.

Both places have to change. I keep a set of the keys already examined in the batch `Add`, so that a repeated key never reaches `IsSessionOwner` a second time. That set lives only for one call, so `OnImportGroups` must also collect the members of all selected groups and call `Add` once. Dropping the host silently would be simpler, but the user would then lose the explanation for the missing address. A field remembering the refusal would need resetting between user actions.

Take two groups, the first holding host and ann, the second holding host and bob. Today `Add` runs twice and each run reports the host, which gives two errors. With the change, `Add` receives host, ann, host, bob and reports the host once, and ann and bob are still added. The entries "host" and "Host " in one template also count as one, because the key is trimmed and lowered before it is checked.

The `existingEmails` filter can go, because `everything` already holds the listed entries under lowered keys and catches at least as much. Two small differences remain. If fetching a later group throws, members of earlier groups are no longer added. Confirming the picker with nothing selected now rebuilds the list with the same entries. A test should pin down one error for a host repeated within a batch and across groups, no error when the host is absent, and an unchanged set of invitees.

@@ -138,15 +138,16 @@
       }
 
       string value, key2;
+      HashSet<string> examined = new HashSet<string>();
 
       foreach (string emailOrGroup in emailAddresses)
       {
         value = emailOrGroup.Trim();
         key2 = value.ToLower();
 
-        // Unlike the single-item Add, duplicates are skipped here without a message; a match on
-        // the host still shows IsSessionOwner's error for each occurrence.
-        if ((!IsSessionOwner(key2)) && (!everything.ContainsKey(key2)))
+        // Unlike the single-item Add, duplicates are skipped here without a message. Each key is
+        // examined only once, so IsSessionOwner's error is shown at most once per call.
+        if (examined.Add(key2) && (!IsSessionOwner(key2)) && (!everything.ContainsKey(key2)))
           {
             everything.Add(key2, value);
           }
@@ -487,25 +488,17 @@
           dsgau.Text = Resources.StrSelectGroups;
           if (dsgau.ShowDialog(Redline.Core.DMSManager.ParentForm) == DialogResult.OK)
           {
+            var names = new List<string>();
             foreach (OrganizationUnit ou in dsgau.SelectedOrganizationUnits)
             {
               // The session ID comes from the label filled by InitializeLocal.
               var list = StudioManager.Client.GetSessionGroupMembers(this.labelSessionIDValue.Text, ou);
-              
-              // Existing addresses are gathered again for each selected group, so members added by
-              // an earlier group in this loop are counted too.
-              var existingEmails = new List<string>();
-              foreach (ListViewItem existingItem in listViewInvitees.Items)
-              {
-                existingEmails.Add(existingItem.Text.ToLower());
-              }
-              list.RemoveAll(m => existingEmails.Contains(m.Name));
-
-              var names = list.Select(a => a.Name);
-              // The batch Add still trims, removes case-insensitive duplicates and rejects the
-              // host for whatever passes this filter.
-              Add(names.ToList());
-            }      
+              names.AddRange(list.Select(a => a.Name));
+            }
+
+            // All groups go through one batch Add, which skips duplicates and existing entries and
+            // reports the host only once, however many groups the host belongs to.
+            Add(names);
           }
         }
       }
